The HP range reported by the armor viewer is wrong in some files, and in one case the faces are not coloured at all. A face with 0 HP is dropped as a gun's minimum as soon as the next face is read. A gun with no faces drags the overall minimum down to 0 when it comes after other guns. If every face has 0 HP, the colour scale is worked out from a division by zero, so every face gets an invalid colour.

The reported maximum and minimum should match the faces actually in the file, whatever order the guns come in. A file whose faces all have 0 HP should still draw with sensible colours.

Two layers of this code use 0 as a sentinel meaning "not set yet", and both times 0 is also a real value that can turn up. HP values come from `br.ReadUInt16()`, so 0 is a perfectly legal HP for a face. A gun block can also declare zero faces. In that case `ArmorInfo` keeps its default `maxHP` and `minHp` of 0, even though it has no HP range at all.

In `loadModArmor` the maximum is tracked with `nHP > armor.maxHP`. For the maximum that happens to work, because the field starts at 0 and no HP is negative. The minimum uses `nHP < armor.minHp || armor.minHp == 0`, and the comment above it admits the weakness: a face with 0 HP sets `minHp` to 0, and the next face then sees `minHp == 0`, treats it as unset and overwrites it. Take a gun whose faces have HP 0, 300 and 200 in that order. The first face leaves `minHp` at 0. The second replaces it with 300 because of the `== 0` test. The third lowers it to 200. The gun reports a minimum of 200 when its weakest face has 0.

`CreateArmors` repeats the pattern across guns. `armorsMin` is updated when `armor.minHp < armorsMin || armorsMin == 0`. Suppose gun A has faces from 100 to 400 and gun B has no faces. If A comes first, `armorsMin` becomes 100, and then B's `minHp` of 0 is less than 100, so `armorsMin` drops to 0. If B comes first, `armorsMin` is set to 0 and A then overwrites it because of the `== 0` test, giving 100. So the result depends on the order of guns in the file, and only one order is right. The same order dependence would hit a gun whose real minimum is 0, since a later gun treats that 0 as unset and replaces it. `ArmorsMin` and `ArmorsMax` are pushed to Lua as integers, so the scripting side sees these wrong numbers directly.

The third problem is the normalisation `scaleFactor = 1.0f / armorsMax`. When every face in the file has 0 HP, `armorsMax` ends at 0 and the factor becomes positive infinity. Each face then computes `hp = 0 * infinity`, which is NaN. NaN fails `hp < midPoint`, so every face takes the mid-to-strong branch, and `factor = (hp - midPoint) / (1.0f - midPoint)` is NaN as well. `Color.Lerp` clamps its parameter, but clamping NaN against 0 and 1 leaves it NaN. The whole mesh ends up with NaN vertex colours. A file with guns but no faces reaches the same division, although there are no faces to colour then, so it only leaves `scaleFactor` holding infinity.

The fix is to stop using 0 as "unset" and to say plainly when a bound has been seen. Inside `loadModArmor`, a face being the first one read is already known from `armor.hps.Count == 0` before the HP is appended. I will compute that flag first, let the first face seed both `maxHP` and `minHp` without condition, and compare normally after that. This means appending to `hps` after the comparisons instead of before. That is harmless, because later code only reads `armor.hps[i]` by face position, and the append order is unchanged. With this, the 0, 300, 200 gun keeps a minimum of 0 and a maximum of 300.

For the bounds across guns I considered seeding `armorsMin` with `int.MaxValue` and `armorsMax` with a negative value. Then a file with no faces, or a missing file, would leave those odd values in the public properties, and the Lua side would read them back. Today a missing file leaves both at 0, and callers probably rely on that as "nothing loaded". So I keep the reset to 0 and add a local `haveHPBounds` flag. Guns whose `hps` list is empty are skipped for bounds purposes with `continue`. That comes after the `armorInfoList.Add(armor)` call, so the gun's vertices still go into the mesh, and a gun with no faces has none anyway. The first gun that does have faces sets both bounds unconditionally, and later ones compare normally. When no gun has faces, both properties stay 0, as they do now.

For the division I guard on `armorsMax > 0`. When it is 0, there is nothing to normalise against, and every face in such a file has HP 0. Setting `scaleFactor` to 0 gives each face `hp = 0`, which is the honest position on the scale. With the default `midPoint` of 0.512, such faces take the weak branch with factor 0 and come out as `weakArmorColor`, which is sensible for unarmoured faces.

If a user sets `midPoint` to 0, then `hp < midPoint` is false, the existing `Mathf.Approximately` guard gives factor 1, and the faces become `strongArmorColor`. That is the current behaviour for a midpoint of 0 with any HP, so I leave it alone. Falling back to a factor of 1 would not be better: the faces would still get `hp = 0`, and it would only leave an odd value in the `scaleFactor` field.

Normal files should behave exactly as before. When a gun has at least one face with nonzero HP, the new `maxHP` equals the old one, because a 0 at the start of the maximum comparison never beat a positive value anyway. When no face has 0 HP, the new `minHp` equals the old one too, because the `== 0` branch only fired on the first face. Across guns, if every gun has faces and no minimum is 0, the first gun's values are taken either way and later comparisons are identical. The documented example, a maximum of 500 with a face at 256 giving exactly 0.512 and the mid-to-strong branch with factor 0, is unchanged, so I keep it in the comment and only add the zero case.

Several comments become false and need mending. The comment in `loadModArmor` describing the 0 sentinel has to go. The reset comment at the top of `CreateArmors`, which says 0 marks both bounds as unset, has to say instead that 0 is what remains when the file is missing or holds no faces. The normalisation comment gains a sentence on the zero case. I will also give `ArmorInfo`'s `maxHP` and `minHp`, and the public `ArmorsMax` and `ArmorsMin` properties, short comments stating that the values are meaningful only when there are faces and are 0 otherwise. That is the contract callers get after this change, and it is what they already get for a missing file.

Nothing in the read order of the binary stream changes. The gun index, face count, HP and vertex floats are consumed in the same sequence, so the stored format is untouched. The mesh-building loop, the per-face colouring and the yaw settings stay as they are. `CreateArmor` and `CreateArmorsWithRotateGun` keep their signatures.

A test should pin down several cases. The first is a single gun with HP 0, 300, 200, which should report minimum 0 and maximum 300. The second is two guns, one with HP 100 to 400 and one with no faces, in both orders, which should report minimum 100 and maximum 400 either way. The third is a file where every face has 0 HP, which should give `ArmorsMax` 0, `ArmorsMin` 0 and finite colours equal to `weakArmorColor` at the default midpoint. Finally, a file with faces 256 and 500 should still colour the 256 face exactly `midArmorColor`, confirming that ordinary files are unaffected.

@@ -21,6 +21,8 @@
 
     Mesh m;
 
+    // Highest and lowest face HP over all guns in the last file loaded. Both are 0 when the file
+    // is missing or contains no faces; a real minimum of 0 is reported as 0 as well.
     public int ArmorsMax
     {
         get { return armorsMax; }
@@ -57,6 +59,7 @@
         public List<int> triangles; // based index for vertices
         public List<int> hps;
 
+        // Only meaningful when hps holds at least one face; both stay 0 for a gun with no faces.
         public int maxHP;
         public int minHp;
 
@@ -85,17 +88,18 @@
         for (int j = 0; j < numFaces; j++)
         {
             ushort nHP = br.ReadUInt16();
+            // The first face seeds both bounds, so a face with 0 HP is kept as the minimum like
+            // any other value instead of being mistaken for an unset bound.
+            bool firstFace = armor.hps.Count == 0;
+            if (firstFace || nHP > armor.maxHP)
+            {
+                armor.maxHP = nHP;
+            }
+            if (firstFace || nHP < armor.minHp)
+            {
+                armor.minHp = nHP;
+            }
             armor.hps.Add(nHP);
-            if (nHP > armor.maxHP)
-            {
-                armor.maxHP = nHP;
-            }
-            // A minHp of 0 means unset, so a 0 HP face is replaced as the minimum by the next face
-            // read.
-            if (nHP < armor.minHp || armor.minHp == 0)
-            {
-                armor.minHp = nHP;
-            }
             for (int k = 0; k < 3; k++)
             {
                 float x = br.ReadSingle();
@@ -176,9 +180,11 @@
                                  List<float> angList,
                                  List<Vector3> originList)
     {
-        // 0 marks both bounds as unset, so the first gun always sets them.
+        // Both bounds stay 0 when the file is missing or holds no faces at all; otherwise the
+        // first gun that has faces sets them.
         armorsMax = 0;
         armorsMin = 0;
+        bool haveHPBounds = false;
 
         // The -90° yaw is set here as well as at the end, so it holds even when the file is
         // missing.
@@ -204,22 +210,36 @@
             ArmorInfo armor = loadModArmor(br, gunIndexList, angList, originList);
             armorInfoList.Add(armor);
 
-            if (armor.maxHP > armorsMax
-                || armorsMax == 0)
+            // A gun without faces has no HP range, so it must not pull the minimum down to 0.
+            if (armor.hps.Count == 0)
+            {
+                continue;
+            }
+
+            if (!haveHPBounds || armor.maxHP > armorsMax)
             {
                 armorsMax = armor.maxHP;
             }
 
-            if (armor.minHp < armorsMin
-                || armorsMin == 0)
+            if (!haveHPBounds || armor.minHp < armorsMin)
             {
                 armorsMin = armor.minHp;
             }
+            haveHPBounds = true;
         }
 
         // Normalises HP so the strongest face is 1. Example: a max of 500 and a face of 256 gives
         // 0.512, exactly midPoint, so it takes the mid-to-strong branch with factor 0.
-        scaleFactor = 1.0f / armorsMax;
+        // When every face has 0 HP, or there are no faces, there is nothing to normalise against:
+        // the factor is 0 so each face gets hp 0 instead of NaN from 0 times infinity.
+        if (armorsMax > 0)
+        {
+            scaleFactor = 1.0f / armorsMax;
+        }
+        else
+        {
+            scaleFactor = 0.0f;
+        }
 
         List<Vector3> vertexList = new List<Vector3>();
         List<int> triangleList = new List<int>();
